The circuiting diagnostic is meant to show, floor by floor, what exists in the model against what the window collected, but today it only lists candidates one by one. To learn which floor is losing devices, and why, a maintainer has to filter and count rows by hand, and a floor with no candidates leaves no trace among them. The report should end with totals for every level, lowest first: selected and existing spaces, candidates, and how many fall under each reason or failed. Devices without a level must be counted too. Existing sections keep their content and order.

The candidates part of the report is where the diagnosis happens. Each element gets one row under a header that starts with ElementId, IncluidoNaJanela and MotivoProvavel and also carries NivelId and NivelNome. The raw material for a per-floor comparison is therefore already there, but only as single rows. Nothing in the loop accumulates anything, and once the loop ends the text goes straight to the file.

That leaves two gaps. The first is effort: to see that one floor loses most of its devices because its spaces were not selected, someone must filter on the level and tally the reason texts. The second is worse, because counting rows cannot fix it: a level with no candidate produces no candidate row, so an empty floor looks the same as a floor nobody thought to check.

The reason itself is an obstacle to counting. The chain only sets motivo, and one of its texts embeds a space name, as in "Fora dos ambientes selecionados; detectado no modelo em Cozinha". Grouping by that string would split one cause into as many groups as there are rooms. I want a value that names the outcome without the room.

So each branch of the chain also sets situacao, a small enum with one value per reason. The order of the tests and every motivo text stay as they are, so the MotivoProvavel cells do not move. Keeping both assignments in the same branch matters: a second chain elsewhere that worked the outcome out again from incluido, qdc, interno, selected and modelSpace would drift the first time someone adds a reason. The compiler helps as well, since situacao has no initial value and a branch that forgets it does not build.

The count happens after the candidate row has been appended, not where the reason is decided. Building the row reads many parameters, and an exception there lands in the catch, which writes an "Erro" row instead. If I counted at the decision point, such an element would be counted once for its reason and again as an error. Counting after the append means every non-null candidate lands in exactly one column, and the total equals the number of rows written for it, error rows included.

Error rows today carry only "Erro" and the exception message, so they do not say which floor they belong to. The catch still has the element at hand, so I count it under its level with the Erro outcome. The error row keeps its two cells. The new totals then at least tell a maintainer on which floor the reads are failing.

For the floors themselves I start from the levels in the document rather than from the candidates. Every Level gets an entry before the loop runs, so a floor with nothing on it still gets a line of zeros. The same step counts the selected spaces and all model spaces per level, because a floor with many spaces and none selected explains a long run of out-of-selection candidates at a glance.

Entries are keyed by level id, not by name, using ObterNivelIdElementoDiag, whose result the NivelId heading already promises. I considered borrowing the level of the detected model space when a device has none of its own, as face-hosted families probably often do. I decide against it: the totals would no longer match what a reader gets by filtering the candidate rows on the level, and a diagnostic that disagrees with itself is worse than a group with no level. Those devices share one entry with an empty id and the name "Sem nivel".

Ordering needs a little care. Floors read best from the bottom up, so I sort by elevation. The entry without a level has no elevation, and zero would be a lie that places it beside the ground floor. I give it NaN, which NumeroDiag turns into an empty cell, and because the default comparison sorts NaN before every number I order on IsNaN first, so that entry comes last.

Take a level with id 311 named Pavimento 1 at 10 ft, with two of its five spaces selected and four candidates: one included, one panel, and two found in model spaces outside the selection. Under the present lines that is four separate candidate rows and no figure for the floor. Under the new lines the same four rows are written, and the closing section adds 311;Pavimento 1;3.048;2;5;4;1;1;0;2;0;0;0, where the 4 is the total and the seven numbers after it add up to it.

Now take a level 420 named Cobertura at 20 ft, with one unselected space and no candidates. Today the candidates section says nothing about it. Afterwards it gets 420;Cobertura;6.096;0;1;0;0;0;0;0;0;0;0. Two devices with no level and no space in either lookup come out as ;Sem nivel;;0;0;2;0;0;0;0;2;0;0. The empty first and third cells are deliberate, because there is neither an id nor an elevation to report.

The new section goes at the very end, after a blank line. Putting it next to the opening summary would be handier to read, but it would move every later section, and it would also force the candidates to be processed before their own section is written. At the end, whatever someone already does with the earlier sections keeps working, and the counts are complete by the time they are written. The comment at the top of the file lists the sections in order, so it has to mention the sixth.

If collecting the levels throws, I keep whatever has been gathered and carry on, in the same spirit as the rest of the report. Levels then appear only when a space or candidate refers to them, with a name but no elevation, and they sort near the end beside the no-level entry. That is poorer output, but it does not cost the maintainer the whole file. The other helpers in this file stay untouched, which matters because the number, cell and level-name helpers are also used by the circuiting log and the post-application report.

A check against a real model should pin down a few things. The seven outcome counts on each line must sum to that line's total, and the totals over all lines must match the number of candidate rows, error rows included. A level without devices must still appear, with zeros. A device without a level must land in the last line. Finally, everything before the new section should have the same content as it has today for the same model and selection.

@@ -1,8 +1,9 @@
 /*
  * Builds a semicolon-separated diagnostic CSV that sets the spaces and devices found in the model
  * beside the items the circuiting window collected, so a maintainer can see why a device was left
- * out. The main method writes five sections in order (summary, selected spaces, all model spaces,
- * collected items, model candidates) into one StringBuilder and saves it to disk only at the end.
+ * out. The main method writes six sections in order (summary, selected spaces, all model spaces,
+ * collected items, model candidates, totals per level) into one StringBuilder and saves it to disk
+ * only at the end.
  * The helpers below format cells, convert Revit internal units to metres and read parameters by
  * several Portuguese and English names, and each one falls back to an empty string or zero instead
  * of throwing. The last three methods read or reset diagnostic state shared through static fields,
@@ -204,6 +205,10 @@
                 // position.
                 sb.AppendLine("ElementId;IncluidoNaJanela;MotivoProvavel;Categoria;FamiliaTipo;Nome;NivelId;NivelNome;X_m;Y_m;Z_m;SpaceSelecionadoDetectado;SpaceSelecionadoId;SpaceModeloDetectado;SpaceModeloId;ZCompativelComSpaceSelecionado;QDC_Param;Circuito_Param;Uso_Param;Fase_Param;Potencia_Param;Tensao_Param;EhQDC;EhInternoNaoListavel;ParametrosChave");
 
+                // One entry per level, filled while the candidate rows are written and reported in
+                // the last section.
+                var pavimentos = IniciarResumoPavimentosDiag(doc, spaces, todosSpaces);
+
                 foreach (Element e in candidatos)
                 {
                     // Each candidate has its own try, so one element that throws becomes an error
@@ -237,18 +242,37 @@
                         // but a model space named Cozinha reads "Fora dos ambientes selecionados;
                         // detectado no modelo em Cozinha".
                         string motivo = "";
+                        SituacaoCandidatoDiag situacao;
                         if (incluido)
+                        {
+                            situacao = SituacaoCandidatoDiag.Incluido;
                             motivo = "Incluido na janela";
+                        }
                         else if (qdc)
+                        {
+                            situacao = SituacaoCandidatoDiag.Painel;
                             motivo = "Rejeitado: e QDC/Painel";
+                        }
                         else if (interno)
+                        {
+                            situacao = SituacaoCandidatoDiag.Interno;
                             motivo = "Rejeitado: dispositivo interno nao listavel";
+                        }
                         else if (selected == null && modelSpace != null)
+                        {
+                            situacao = SituacaoCandidatoDiag.ForaDaSelecao;
                             motivo = "Fora dos ambientes selecionados; detectado no modelo em " + ObterNomeSpace(modelSpace);
+                        }
                         else if (selected == null)
+                        {
+                            situacao = SituacaoCandidatoDiag.SemSpace;
                             motivo = "Sem Space selecionado detectado";
+                        }
                         else
+                        {
+                            situacao = SituacaoCandidatoDiag.FiltroPosterior;
                             motivo = "Space selecionado detectado, mas nao entrou por filtro posterior";
+                        }
 
                         // Stays empty when there is no selected space or no point, which tells
                         // "not checked" apart from a failed check ("Nao").
@@ -311,14 +335,21 @@
                             interno ? "Sim" : "Nao",
                             CsvDiag(ListarParametrosChaveDiagnostico(e))
                         }));
+
+                        // Counted only once the row is written, so an element that throws above is
+                        // counted as an error and not also under its reason.
+                        ObterResumoPavimentoDiag(pavimentos, e).Candidatos[(int)situacao]++;
                     }
                     catch (Exception ex)
                     {
                         // The error row has only two cells under the candidates header, with the
                         // exception message quoted if needed.
                         sb.AppendLine("Erro;" + CsvDiag(ex.Message));
+                        ObterResumoPavimentoDiag(pavimentos, e).Candidatos[(int)SituacaoCandidatoDiag.Erro]++;
                     }
                 }
+
+                EscreverResumoPavimentosDiag(sb, pavimentos);
 
                 // UTF8Encoding(true) writes a byte order mark, so programs that look for it read
                 // the accented text as UTF-8.
@@ -336,6 +367,34 @@
         // ------------------------------------------------------------
         // HELPERS DO DIAGNÓSTICO
         // ------------------------------------------------------------
+        /// <summary>
+        /// Writes the totals per level, lowest level first; entries without an elevation go last.
+        /// </summary>
+        private static void EscreverResumoPavimentosDiag(System.Text.StringBuilder sb, Dictionary<string, ResumoPavimentoDiag> pavimentos)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Resumo Por Pavimento");
+            // The columns after Candidatos follow the order of SituacaoCandidatoDiag and add up to
+            // the Candidatos cell.
+            sb.AppendLine("NivelId;NivelNome;Elevation_m;AmbientesSelecionados;AmbientesModelo;Candidatos;Incluidos;QDC_Painel;InternosNaoListaveis;ForaDaSelecao;SemSpace;FiltroPosterior;Erros");
+
+            foreach (var par in pavimentos.OrderBy(x => double.IsNaN(x.Value.Elevacao)).ThenBy(x => x.Value.Elevacao))
+            {
+                ResumoPavimentoDiag resumo = par.Value;
+                var celulas = new List<string>
+                {
+                    par.Key,
+                    CsvDiag(resumo.Nome),
+                    NumeroDiag(resumo.Elevacao),
+                    resumo.SpacesSelecionados.ToString(CultureInfo.InvariantCulture),
+                    resumo.SpacesModelo.ToString(CultureInfo.InvariantCulture),
+                    resumo.Candidatos.Sum().ToString(CultureInfo.InvariantCulture)
+                };
+                celulas.AddRange(resumo.Candidatos.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+                sb.AppendLine(string.Join(";", celulas));
+            }
+        }
+
         private static void EscreverLinhaSpaceDiag(System.Text.StringBuilder sb, Space sp, View view)
         {
             // Any exception drops the whole row without writing anything, so a section can hold
@@ -486,6 +545,69 @@
         }
 
         /// <summary>
+        /// Outcome of one candidate. The order is the column order of the totals per level, so a
+        /// new value also needs a new column in that header.
+        /// </summary>
+        private enum SituacaoCandidatoDiag
+        {
+            Incluido, Painel, Interno, ForaDaSelecao, SemSpace, FiltroPosterior, Erro
+        }
+
+        /// <summary>
+        /// Totals of one level; the elevation is in metres and stays NaN when it is not known.
+        /// </summary>
+        private sealed class ResumoPavimentoDiag
+        {
+            public string Nome = string.Empty;
+            public double Elevacao = double.NaN;
+            public int SpacesSelecionados;
+            public int SpacesModelo;
+            public readonly int[] Candidatos = new int[Enum.GetValues(typeof(SituacaoCandidatoDiag)).Length];
+        }
+
+        /// <summary>
+        /// Starts with every level of the model, so a level without candidates is still reported,
+        /// and counts the spaces of each one. If the levels cannot be read, only those that a space
+        /// or candidate refers to appear.
+        /// </summary>
+        private static Dictionary<string, ResumoPavimentoDiag> IniciarResumoPavimentosDiag(Document doc, List<Space> selecionados, List<Space> todos)
+        {
+            var pavimentos = new Dictionary<string, ResumoPavimentoDiag>();
+            try
+            {
+                foreach (Level nivel in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>())
+                {
+                    pavimentos[BelravelIdInt(nivel.Id).ToString(CultureInfo.InvariantCulture)] = new ResumoPavimentoDiag
+                    {
+                        Nome = nivel.Name,
+                        Elevacao = UnitUtils.ConvertFromInternalUnits(nivel.Elevation, UnitTypeId.Meters)
+                    };
+                }
+            }
+            catch { }
+
+            foreach (Space sp in selecionados) ObterResumoPavimentoDiag(pavimentos, sp).SpacesSelecionados++;
+            foreach (Space sp in todos) ObterResumoPavimentoDiag(pavimentos, sp).SpacesModelo++;
+            return pavimentos;
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for the element's level; elements without a level share the
+        /// entry with the empty key.
+        /// </summary>
+        private static ResumoPavimentoDiag ObterResumoPavimentoDiag(Dictionary<string, ResumoPavimentoDiag> pavimentos, Element e)
+        {
+            string nivelId = ObterNivelIdElementoDiag(e);
+            ResumoPavimentoDiag resumo;
+            if (!pavimentos.TryGetValue(nivelId, out resumo))
+            {
+                resumo = new ResumoPavimentoDiag { Nome = nivelId.Length > 0 ? ObterNivelNomeElementoDiag(e) : "Sem nivel" };
+                pavimentos[nivelId] = resumo;
+            }
+            return resumo;
+        }
+
+        /// <summary>
         /// Tries Portuguese and English names for the base offset; the first name found with Double
         /// storage gives the value.
         /// </summary>
